Each of the two JSON files in a game admission directory is described in pieces. Its handle and its recorded stamp sit in separate fields, while its file name and size limit are retyped wherever the file is opened, stamped, read or checked again. Nothing stops one file's handle from being paired with the other's name, limit or stamp, and the two routines that read the files repeat most of each other. State each file's facts once and keep them together. Every check, its order, its limits and its failures must stay as they are for callers.

The class guards two files, selection.json and bootstrap.json, and for each it needs five facts: a name, a path, a size limit, an open handle and a stamp. Today no single place holds them. The handles are FileStream fields that share one declaration with marker, the stamps are a second pair of fields, and the names and limits are literals retyped at the point of use. My aim is to gather those facts so that a caller inside the class can only ask about a file as a whole.

The cost shows in the argument lists. Stamp takes a stream, a name and a maximum, and Read takes a stream, a name and an expected stamp. Populate supplies those by hand, and RequireOriginalFiles supplies them again. The compiler sees a FileStream, a string and an int, so it accepts bootstrap combined with the limit that belongs to selection. Correctness rests on someone comparing literals in separate methods.

The present literals do agree, so this is not a wrong result being corrected. It is a rewrite of how the two files are represented. I want to say that plainly, because it sets the bar: the same inputs must be accepted, the same inputs must be refused, and the checks must run in the same sequence. Anything that moves an outcome is a mistake in my work.

Constants alone would be the smallest answer. Naming the two file names and the two limits removes the retyping, but it leaves the pairing problem where it is, since a handle could still be passed with the wrong constant. A small private nested class that takes the private-files helper, the stream, the path and the limit at construction closes that gap. I still want the constants, because the directory entry check in RequireEntries needs the names too, and the JSON parse of the selection takes the same limit as its stamp.

I considered passing a plain record of name, limit and stream to the existing Stamp and Read. That shortens the calls, but the recorded stamp would remain outside it as a loose nullable field, and the comparison in RequireOriginalFiles would still match two things by hand. Putting the stamp inside the object lets the question become whether this file is unchanged, with no second operand to choose.

The order in Populate matters. Now both files are opened first and only then stamped, selection before bootstrap. If the constructor took the stamp, bootstrap would be opened after selection had been read, which changes which failure surfaces first when both files are bad. So I keep construction and recording as separate steps: Pin for each file, then RecordStamp for each. The price is a nullable stamp inside the object, and the Recorded property turns a missing one into the usual Invalid failure.

Stamp and Read share a core: rewind, read exactly, verify again, compare lengths, zero the buffer on failure. They differ at the front. Stamp verifies the handle and then applies the size bounds to the current length, while Read sizes its buffer from the expected stamp. I fold the shared core into ReadExact, which takes the length, and leave the first verification and the choice of length to its two users.

That length parameter is deliberate. If ReadExact measured the file itself, a selection shorter than its stamp would fail the length or digest comparison with Invalid, whereas the present Read runs out of data inside ReadExactly and surfaces that exception. The handles are opened with FileShare.Read, so the case is remote, but keeping the distinction costs one argument and means I need not argue about which exception is nicer.

Buffer clearing needs care because ownership now crosses a method boundary. ReadExact zeroes its buffer if anything fails and otherwise hands it over. Stamp zeroes it in a finally block after taking the digest. ReadRecorded returns it to Populate, which goes on clearing it after the binding comparison, and zeroes it itself if the digest is wrong or the digest call throws. So no path gives up a filled buffer that the present lines would have cleared.

Take a selection.json of 300 bytes. Today Stamp receives the stream, the name and 16 * 1024, finds 300 inside the range from 2 to 16384, and yields a stamp with length 300 and the digest. Read then fetches 300 bytes again and compares the digest. With the new shape RecordStamp stores that same stamp, and ReadRecorded reads the same 300 bytes against it. A later RequireUnchanged computes the stamp afresh and compares it by value, as the inequality in RequireOriginalFiles does now.

The edges stay put as well. A selection of 16385 bytes is refused and one of 16384 passes the size test, while bootstrap is allowed up to 65536. A one-byte file is refused in both cases. To see why the pairing matters, take a bootstrap of 20000 bytes: it is valid under its own limit, but stamped with the selection's limit it would be refused. With the present signatures that slip is one wrong literal in any stamping call, and afterwards the limit is given once, where the file is opened.

Some neighbouring things have to follow. The null checks on the two stamps in RequireOriginalFiles go away, because complete is required there and, by its role, is probably only set once both stamps exist; if that ever failed to hold, Recorded would still throw Invalid. The tuple of stamps handed out on completion keeps its types and order and simply reads from the two objects. The comment on the fields has to stop grouping marker with the two files.

Two things I leave alone on purpose. The marker is not one of these documents: it has no size limit or stamp to record, so it keeps its own FileStream field and its literal name in RequireEntries. The open handles are still added to pins inside the opening method before verification, so a handle whose verification throws remains tracked, and the new object only borrows the stream. It therefore needs no disposal of its own, and its summary says so.

Tests should pin the outside behaviour, not the new type. I would cover a selection at 16384 and 16385 bytes and a bootstrap at 65536 and 65537, padding valid JSON with whitespace if the reader tolerates it, which has to be checked. A valid pair should yield stamps with the right lengths and digests, selection first, and a selection whose binding differs should be refused. A bootstrap larger than 16384 bytes but within its own limit is the most useful single case, since it fails as soon as the two limits are crossed.

@@ -21,6 +21,12 @@
 /// </summary>
 internal sealed class ConsoleOwnerPublishedBootstrapMetadataPins
 {
+    // The name and size limit of each original file are stated only here.
+    private const string SelectionName = "selection.json";
+    private const int SelectionMaximum = 16 * 1024;
+    private const string BootstrapName = "bootstrap.json";
+    private const int BootstrapMaximum = 64 * 1024;
+
     private readonly PeldedexPaths paths;
     private readonly ConsoleOwnerBinding binding;
     private readonly Guid admission;
@@ -31,14 +37,14 @@
     private readonly List<IDisposable> pins = [];
     private ConsoleOwnerPrivateFiles? files;
     /// <summary>
-    /// Populate opens selection and bootstrap; marker is opened the first time the lock file is
-    /// seen present and stays held after that.
-    /// </summary>
-    private FileStream? selection, bootstrap, marker;
-    /// <summary>
-    /// Stamps taken during Populate are the reference that every later re-stamp must equal.
-    /// </summary>
-    private ConsoleOwnerPreparationFileStamp? selectionStamp, bootstrapStamp;
+    /// Populate opens both files and records their stamps, which are the reference that every
+    /// later re-stamp must equal.
+    /// </summary>
+    private PinnedDocument? selection, bootstrap;
+    /// <summary>
+    /// Opened the first time the lock file is seen present and held after that.
+    /// </summary>
+    private FileStream? marker;
     private string? canonicalBody;
     /// <summary>
     /// An int so Interlocked.CompareExchange can enforce a single Populate.
@@ -101,16 +107,17 @@
             // opened.
             pins.Add(ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, directory));
             files.RequireDirectory(directory);
-            selection = Open("selection.json");
-            bootstrap = Open("bootstrap.json");
-            selectionStamp = Stamp(selection, "selection.json", 16 * 1024);
-            bootstrapStamp = Stamp(bootstrap, "bootstrap.json", 64 * 1024);
-            // Read repeats the stamp's length and digest check. The buffer is zeroed whether or
-            // not the binding comparison passes.
-            byte[] selected = Read(selection, "selection.json", selectionStamp);
+            // Both files are opened before either one is stamped.
+            selection = Pin(SelectionName, SelectionMaximum);
+            bootstrap = Pin(BootstrapName, BootstrapMaximum);
+            selection.RecordStamp();
+            bootstrap.RecordStamp();
+            // ReadRecorded repeats the stamp's length and digest check. The buffer is zeroed
+            // whether or not the binding comparison passes.
+            byte[] selected = selection.ReadRecorded();
             try
             {
-                if (ConsoleOwnerJson.Read<ConsoleOwnerBinding>(selected, 16 * 1024) != binding)
+                if (ConsoleOwnerJson.Read<ConsoleOwnerBinding>(selected, SelectionMaximum) != binding)
                 {
                     throw Invalid();
                 }
@@ -242,19 +249,15 @@
     private void RequireOriginalFiles(string bodySha)
     {
         if (failed || !complete || canonicalBody != bodySha || files is null
-            || selection is null || bootstrap is null
-            || selectionStamp is null || bootstrapStamp is null)
+            || selection is null || bootstrap is null)
         {
             throw Invalid();
         }
         files.RequireDirectory(directory);
-        // The stamps are recomputed from the held handles and compared by value with the Populate
-        // stamps.
-        if (Stamp(selection, "selection.json", 16 * 1024) != selectionStamp
-            || Stamp(bootstrap, "bootstrap.json", 64 * 1024) != bootstrapStamp)
-        {
-            throw Invalid();
-        }
+        // Each stamp is recomputed from the held handle and compared by value with the one that
+        // Populate recorded.
+        selection.RequireUnchanged();
+        bootstrap.RequireUnchanged();
     }
 
     internal (ConsoleOwnerPreparationFileStamp Selection, ConsoleOwnerPreparationFileStamp Bootstrap)
@@ -264,10 +267,10 @@
         // Completion needs a held marker handle, which exists only after some observation returned
         // VerifiedZero.
         if (marker is null) { failed = true; throw Invalid(); }
-        return (selectionStamp!, bootstrapStamp!);
-    }
-
-    private FileStream Open(string name)
+        return (selection!.Recorded, bootstrap!.Recorded);
+    }
+
+    private PinnedDocument Pin(string name, int maximum)
     {
         string path = Path.Combine(directory, name);
         var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -275,56 +278,7 @@
         // throws.
         pins.Add(stream);
         files!.Verify(stream, path);
-        return stream;
-    }
-
-    private ConsoleOwnerPreparationFileStamp Stamp(FileStream input, string name, int maximum)
-    {
-        files!.Verify(input, Path.Combine(directory, name));
-        // Sizes must be within [2, maximum]: 16 KiB for selection and 64 KiB for bootstrap.
-        if (input.Length < 2 || input.Length > maximum) { throw Invalid(); }
-
-        byte[] bytes = new byte[(int)input.Length];
-        try
-        {
-            input.Position = 0;
-            input.ReadExactly(bytes);
-            // Verifying again after the read, and comparing lengths, rejects a file that changed
-            // size while it was being read.
-            files.Verify(input, Path.Combine(directory, name));
-            if (input.Length != bytes.Length) { throw Invalid(); }
-            // The stamp keeps only the length and digest; the buffer is zeroed in the finally
-            // block.
-            return new ConsoleOwnerPreparationFileStamp(bytes.LongLength, ConsoleOwnerJson.Digest(bytes));
-        }
-        finally { CryptographicOperations.ZeroMemory(bytes); }
-    }
-
-    private byte[] Read(
-        FileStream input,
-        string name,
-        ConsoleOwnerPreparationFileStamp expected)
-    {
-        // The returned buffer belongs to the caller, which must zero it. This method zeroes it
-        // only when a check fails.
-        byte[] bytes = new byte[checked((int)expected.Length)];
-        try
-        {
-            files!.Verify(input, Path.Combine(directory, name));
-            input.Position = 0;
-            input.ReadExactly(bytes);
-            files.Verify(input, Path.Combine(directory, name));
-            if (input.Length != expected.Length || ConsoleOwnerJson.Digest(bytes) != expected.Sha256)
-            {
-                throw Invalid();
-            }
-            return bytes;
-        }
-        catch
-        {
-            CryptographicOperations.ZeroMemory(bytes);
-            throw;
-        }
+        return new PinnedDocument(files, stream, path, maximum);
     }
 
     private bool MarkerPresent()
@@ -349,7 +303,9 @@
 
     private void RequireEntries(bool consumed)
     {
-        string[] expected = consumed ? ["bootstrap.json", "owner-admission.lock", "selection.json"] : ["bootstrap.json", "selection.json"];
+        string[] expected = consumed
+            ? [BootstrapName, "owner-admission.lock", SelectionName]
+            : [BootstrapName, SelectionName];
         // Take(4) bounds the enumeration; one entry beyond the expected three still makes the
         // comparison fail. For example, with the lock present the sorted names must be
         // bootstrap.json, owner-admission.lock, selection.json.
@@ -358,4 +314,73 @@
     }
 
     private static InvalidDataException Invalid() => ConsoleOwnerPreparationHistoryPolicy.Invalid();
+
+    /// <summary>
+    /// One original JSON file: its held handle, path, size limit and recorded stamp. The handle is
+    /// only borrowed here; pins keeps it.
+    /// </summary>
+    private sealed class PinnedDocument(
+        ConsoleOwnerPrivateFiles files,
+        FileStream input,
+        string path,
+        int maximum)
+    {
+        private ConsoleOwnerPreparationFileStamp? recorded;
+
+        internal ConsoleOwnerPreparationFileStamp Recorded => recorded ?? throw Invalid();
+
+        internal void RecordStamp() => recorded = Stamp();
+
+        internal void RequireUnchanged() { if (Stamp() != Recorded) { throw Invalid(); } }
+
+        internal byte[] ReadRecorded()
+        {
+            // The returned buffer belongs to the caller, which must zero it. It is zeroed here
+            // only when a check fails.
+            files.Verify(input, path);
+            byte[] bytes = ReadExact(checked((int)Recorded.Length));
+            try
+            {
+                if (ConsoleOwnerJson.Digest(bytes) != Recorded.Sha256) { throw Invalid(); }
+                return bytes;
+            }
+            catch
+            {
+                CryptographicOperations.ZeroMemory(bytes);
+                throw;
+            }
+        }
+
+        private ConsoleOwnerPreparationFileStamp Stamp()
+        {
+            files.Verify(input, path);
+            // Sizes must be within [2, maximum].
+            if (input.Length < 2 || input.Length > maximum) { throw Invalid(); }
+
+            byte[] bytes = ReadExact((int)input.Length);
+            // The stamp keeps only the length and digest.
+            try { return new ConsoleOwnerPreparationFileStamp(bytes.LongLength, ConsoleOwnerJson.Digest(bytes)); }
+            finally { CryptographicOperations.ZeroMemory(bytes); }
+        }
+
+        private byte[] ReadExact(int length)
+        {
+            byte[] bytes = new byte[length];
+            try
+            {
+                input.Position = 0;
+                input.ReadExactly(bytes);
+                // Verifying again after the read, and comparing lengths, rejects a file whose size
+                // is not the one that was asked for.
+                files.Verify(input, path);
+                if (input.Length != bytes.Length) { throw Invalid(); }
+                return bytes;
+            }
+            catch
+            {
+                CryptographicOperations.ZeroMemory(bytes);
+                throw;
+            }
+        }
+    }
 }
